Building a colour format with a subcarrier frequency that is not a positive, finite number goes wrong without any error. A negative or infinite frequency makes construction hang forever. Zero or NaN yields an infinite or NaN sync ratio that only shows up later, in decoding. Construction should fail at once with a clear argument error, and valid formats must keep their current timing values.

For colour formats, the full constructor takes one subcarrier period, 1.0 / freqColourSubCarrier, and doubles it while it stays below 1e-4. It then sets syncRatio to that period times the line rate. The loop only stops once the value reaches the bound, and the code takes that for granted. An existing comment even admits that a negative value never reaches it, but nothing acts on that. For -15000 Hz the period starts at about -6.67e-5. Doubling drives it towards -Infinity, and -Infinity is still below 1e-4 and stays -Infinity when added to itself, so the constructor never returns. For +Infinity the period is 0, and 0 + 0 is 0, so that hangs as well. Zero and NaN leave the loop at once but break the result. Zero gives a period of +Infinity and so an infinite syncRatio. NaN fails every comparison, so syncRatio is NaN. The decoder probably uses FreqColourSubcarrier for its phase step per sample, so a bad value would surface far from where the format was built.

The fix belongs in the full constructor because the other constructors chain to it. Every path therefore passes the same check, and that includes any derived standard a subclass builds. The check goes at the top of the bColour branch, before the period is computed. A monochrome format legitimately carries 0.0 and never enters that branch, so it is not affected. I write the test as !(freqColourSubCarrier > 0.0) || double.IsInfinity(freqColourSubCarrier). The negated comparison catches NaN along with zero and negatives, since a comparison with NaN is always false. A bounded loop or a clamp would hide the bad input instead of reporting it. That would leave a format whose timing means nothing, so an exception is the right response. I use ArgumentOutOfRangeException and pass it the parameter name and the bad value. It fits alongside the ArgumentException that CreateStandard already throws for an unknown standard.

The loop itself stays as it is, so every valid value gives exactly the same result as today. At 15000 Hz the period of 66.7 µs still doubles once to 133.3 µs, and with 400 lines per second the ratio is about 0.0533. At 15600 Hz the result is still 2/15600, and the existing test checks that value on TLineSync. All the built-in standards use 15000, 15006.25 or 15600 Hz, so CreateStandard and GetAllStandardFormats never reach the new throw.

Two comments become stale and need updating. The comment inside the branch only notes the negative case, and I replace it with one that explains why the check exists. The doc comment on the freqColourSubCarrier field says the value "must be positive". I change it to say the constructor rejects values that are not positive and finite.

A test needs a small subclass, because the constructors are protected. It should check that zero, a negative value, NaN and +Infinity each throw ArgumentOutOfRangeException naming freqColourSubCarrier. It should also check that the monochrome constructor still builds with its 0.0 subcarrier and keeps SyncRatio at 400.0 / 7500 for 32 lines at 12.5 fps.

@@ -182,8 +182,8 @@
 		bool bCCNC;
 
 		/// <summary>
-		/// Zero for monochrome formats. For colour formats it must be positive, because the
-		/// constructor derives the sync period from it.
+		/// Zero for monochrome formats. For colour formats the constructor rejects any value that
+		/// is not positive and finite, because the sync period is derived from it.
 		/// </summary>
 		double freqColourSubCarrier;	// Only if colour
 
@@ -257,8 +257,14 @@
 			// When decoded, it makes a 50% duty cycle.
 			if (bColour)
 			{
-				// The subcarrier frequency must be positive. A negative value never reaches the
-				// 1e-4 bound.
+				// The subcarrier must be a positive, finite frequency. Zero gives an infinite period
+				// and sync ratio. A negative or infinite value would keep the doubling loop below
+				// running forever, because the period never reaches the 1e-4 bound. NaN fails the
+				// same test, since every comparison with it is false.
+				if (!(freqColourSubCarrier > 0.0) || double.IsInfinity(freqColourSubCarrier))
+				{
+					throw new ArgumentOutOfRangeException("freqColourSubCarrier", freqColourSubCarrier, "The colour subcarrier frequency must be positive and finite.");
+				}
 				// One subcarrier period. At 15000 Hz it is 66.7 µs.
 				tLineSync = 1.0 / freqColourSubCarrier;
 				// The period is doubled until it reaches 100 µs, so the reference spans a whole
